A handler of UseDetailBindingForDeleteCheck on OKFixedSizeDetailBindingList serves all rows of the list, but its event arguments carry only the detail binding, the value and the answer. Nothing states which of the fixed rows is being checked, so a rule meant for one row, say the second filter, has no direct way to recognise it. The arguments should also give the row's zero-based position in RowFilters, readable but not changeable. Arguments created without a row should report -1. Existing handlers, the existing way of constructing the arguments and the default answer must keep working as they do.

Every row that EndInit builds gets the same callback: a UseDetailBindingOnDeleteCheckQuery made from this.UseDeleteCheck. That method receives a DetailBinding and a value, wraps them in a UseDeleteCheckEventArgs with the answer preset to true, raises the event through bh if anyone listens, and returns e.UseDetailBinding. One handler covering all rows is convenient, but the row itself is lost on the way. At the moment the callback is assigned, the row's index i is known, since _RowFilters[i] has just been given to the same binder, yet nothing passes it on.

This matters because the rows are fixed and each stands for its own filter. A form may well want to ignore a column's default value in one row and count it in another. Today its handler sees the binding and the value, and the binding probably looks alike from row to row apart from its owner. To find the row, a handler would have to work back from that owner, which is awkward for something the component knew when it set the row up.

I want to hand the position over where it is known. In EndInit I copy i into a local RowIndex and give each binder a small lambda that calls UseDeleteCheck with the binding, the value and that index. The copy is essential: the lambda runs later, when the deletion check happens, and a lambda capturing i itself would see the counter's final value for every row. Because RowIndex is declared alongside the other per-row work, each lambda keeps its own number.

The alternative is to leave the shared callback alone and search ListObjects inside UseDeleteCheck for the row whose Owner matches the binding's owner. I prefer not to: it costs a search on every check, depends on the binding's owner being set and readable, and needs an answer for the time when the list is being rebuilt. Passing the filter string instead of the index is another option, but two rows could carry the same text by mistake, and the position leads to the filter through RowFilters anyway.

Take three filters and a check in the second row with an empty string as the value. Under the present code the handler gets that binding, the empty string and UseDetailBinding true, and the same kind of check in the third row arrives with nothing in the arguments that names the row. With the new code the first of these carries RowIndex 1 and the second RowIndex 2. If the handler sets UseDetailBinding to false only when RowIndex is 1, the second row's check returns false and the third row's still returns true.

Compatibility needs some care, because UseDeleteCheckEventArgs is public and its three-argument constructor may be used elsewhere. I keep that constructor and let it chain to a new one with RowIndex -1, a value no real row can have. The two-argument UseDeleteCheck is internal, so other code in the assembly could probably reach it; it stays too and forwards with -1. In the program, ArtikelDiskret subscribes a handler taking the sender and these event arguments, and since neither the delegate nor the existing properties change, it compiles and gets the same answers as before.

RowIndex gets only a getter. The sole thing a handler should influence is UseDetailBinding, and all handlers share one arguments object, so a writable index would let one handler mislead the next. With no handler attached, the result is still the preset true. A binder left over from an earlier set of filters would report its position in that earlier set, which I consider correct for the row it was built for.

A test should build a list with three filters, trigger the check on each row's binder and assert that the handler sees 0, 1 and 2 rather than one repeated number, because that is what a wrongly captured counter would produce. It should also answer false for one index only and confirm that the other rows still return true, and construct the arguments with three parameters to pin RowIndex at -1. How a binder triggers its check in practice still has to be looked up for that test.

@@ -324,19 +324,27 @@
         /// </summary>
         UseDeleteCheckHandler bh;
         /// <summary>
-        /// Handed to every row as its delete-check callback. The answer starts as true and all
-        /// handlers share one args object, so the last handler to set UseDetailBinding decides, and
-        /// with no handler the binding is always used.
+        /// Delete check without a known row; handlers see a RowIndex of -1.
         /// </summary>
         internal bool UseDeleteCheck(OKDetailBusinessObjectToControlBinder.DetailBinding DB, object value)
         {
-            UseDeleteCheckEventArgs e = new UseDeleteCheckEventArgs(DB, value, true);
+            return UseDeleteCheck(DB, value, -1);
+        }
+        /// <summary>
+        /// Called by every row for its delete check, with the position of the row in RowFilters.
+        /// The answer starts as true and all handlers share one args object, so the last handler to
+        /// set UseDetailBinding decides, and with no handler the binding is always used.
+        /// </summary>
+        internal bool UseDeleteCheck(OKDetailBusinessObjectToControlBinder.DetailBinding DB, object value, int RowIndex)
+        {
+            UseDeleteCheckEventArgs e = new UseDeleteCheckEventArgs(DB, value, true, RowIndex);
             if (bh != null)
                 bh(this, e);
             return e.UseDetailBinding;
         }
         /// <summary>
-        /// Fires if a Deteletecheck is about to be performed on a DetailBinding-DataRow
+        /// Fires if a Deteletecheck is about to be performed on a DetailBinding-DataRow;
+        /// RowIndex of the EventArgs tells which row is checked
         /// </summary>
         public event UseDeleteCheckHandler UseDetailBindingForDeleteCheck
         {
@@ -357,17 +365,34 @@
             OKDetailBusinessObjectToControlBinder.DetailBinding DB;
             object _value;
             bool _UseDetailBinding;
+            int _RowIndex;
             public UseDeleteCheckEventArgs(OKDetailBusinessObjectToControlBinder.DetailBinding DetailBinding, object value, bool UseDetailBinding)
+                : this(DetailBinding, value, UseDetailBinding, -1)
+            {
+            }
+            public UseDeleteCheckEventArgs(OKDetailBusinessObjectToControlBinder.DetailBinding DetailBinding, object value, bool UseDetailBinding, int RowIndex)
             {
                 DB = DetailBinding;
                 _value = value;
                 this.UseDetailBinding = UseDetailBinding;
+                _RowIndex = RowIndex;
             }
             public OKDetailBusinessObjectToControlBinder.DetailBinding DetailBinding
             {
                 get
                 {
                     return DB;
+                }
+            }
+            /// <summary>
+            /// Zero-based position in RowFilters of the row being checked, or -1 if no row was
+            /// given.
+            /// </summary>
+            public int RowIndex
+            {
+                get
+                {
+                    return _RowIndex;
                 }
             }
             public object value
@@ -416,8 +441,11 @@
                         DBO.Owner.Filter = _RowFilters[i];
                         DBO.Owner.DeleteIfEmpty = DeleteIfEmpty;
                         // Every row asks this component through UseDeleteCheck, so one event
-                        // handler covers all rows.
-                        DBO.Owner.UseDetailBindingOnDeleteCheck = new OKDetailBusinessObjectToControlBinder.UseDetailBindingOnDeleteCheckQuery(this.UseDeleteCheck);
+                        // handler covers all rows. The index is copied because the callback runs
+                        // after the loop has moved on.
+                        int RowIndex = i;
+                        DBO.Owner.UseDetailBindingOnDeleteCheck = new OKDetailBusinessObjectToControlBinder.UseDetailBindingOnDeleteCheckQuery(
+                            (DB, value) => this.UseDeleteCheck(DB, value, RowIndex));
                         ListObjects.Add(DBO);
                     }
                     // Bound controls can neither add nor remove rows, keeping exactly one row per
